The two lookups in DeployManager are hard to read. IsMonitored walks the devices by hand with two separate exits, and its easyswap rule is explained only by a trailing-off comment. RemoveFromDeployed searches the file's entries with a snapshot, a flag and a break, so finding an entry, removing it and deciding whether to save are tangled together. Please make each lookup state plainly what counts as a match, and separate the search from the removal. Results, the order of checks and what gets written to the file must stay exactly as they are.

Both methods ask a simple question of a collection, and both answer it with loop mechanics that take more room than the question. IsMonitored asks whether any device matches the entity. The removal code asks which entry in the JSON belongs to the device being dropped. In each case I have to trace the loop to learn the rule, and the rule is the only part that matters to someone changing this class.

In IsMonitored there are two ifs inside a foreach, each returning true, and a return false after the loop. The first compares UniqueId. The second, under the comment "For easyswap...", needs equal EasySwapId values, an EasySwapId that is not blank, and equal ModelId values. Nothing is done differently between the two exits, so the two branches are really one condition joined by an or.

The removal loop is more tangled. It starts a modified flag at false, copies the child objects into a list, tests each one with a five-part condition, removes the match, sets the flag and breaks. The flag is then read once to decide whether to write the file. The copy exists only because Remove() changes the collection while the loop is still open over it. If the search finishes before anything is removed, neither the copy nor the flag has a reason to exist.

So I want the search to be an expression that yields an entry or null. FirstOrDefault over devices.Children<JObject>() does that, and the null check takes over the job of the flag: there is an entry to remove and save, or there is not. The file already uses LINQ for the ToList call, so this brings in no new dependency. For IsMonitored the matching form is Any, which returns true at the first hit and false when the list runs out, just as the foreach does.

The five-part entry test would be unwieldy inside a lambda, particularly with its out variables and null patterns. I move it into a small private method, IsEntryFor, taking the JSON object and the device. The explanation of how the id is rebuilt from modelId and serial goes with it, so the comment sits on the rule and no longer in the middle of a loop. The easyswap condition gets the same treatment as IsEasySwapMatch, and its summary can say outright that a blank EasySwapId never matches, which the present comment leaves to the reader.

I consider RemoveAll-style thinking for the JSON, taking out every entry that matches, and reject it. The present loop breaks after the first match, so a file with two entries for the same device keeps the second. Whether that is ideal is a separate question. Changing it would alter the saved file, and this work is meant to alter nothing but readability. I keep a short comment saying that only the first matching entry is taken out, since FirstOrDefault implies it without stressing it.

Take a devices array with three objects: the first has modelId "A1" and no serial, and the second and third both have modelId "A1" and serial "100". Suppose the device being removed has the id that GetUniqueId gives for "A1" and "100". Today the first object fails at the serial lookup, the second is removed, modified becomes true, the loop breaks and the file is written with two objects left. With the new form, IsEntryFor is false for the first and true for the second, the search stops there, that entry is removed and the same two objects are written.

If the serial wanted were "200" instead, the present loop reaches the end with modified still false and the file is not written. In the new form entry is null and the write is skipped in the same way. Either way execution carries on to MonitoredDevices.Remove(matchingDevice) and returns true, because that part sits after the file handling and I leave its behaviour alone.

For IsMonitored, take a device with EasySwapId "E7" and ModelId "M1", and an entity with a different UniqueId but the same two values. The first if fails and the second returns true today; in the new form the left side of the or is false and IsEasySwapMatch is true. If both EasySwapId values are a single space, the equality holds but IsNullOrWhiteSpace rejects it, so the answer is false before and after. An empty device list gives false in both forms without the entity being touched.

The order of evaluation deserves care, because rewrites like this can shift it unnoticed. UniqueId is still compared before the easyswap rule for each device, and devices are still visited in list order. Inside the entry test the chain stays the same: modelId is looked up, then serial, then each is read as a string, and only then is GetUniqueId called. Entries with a missing or null field therefore still never reach GetUniqueId. Both lookups keep StringComparison.OrdinalIgnoreCase, so "ModelId" and "Serial" in the file go on matching.

The public surface does not move. IsMonitored and RemoveFromDeployed keep their signatures and return values, which matters because the entity collectors manager branches directly on both results. The new methods are private and static, since neither needs any state from the manager beyond what it is handed.

Tests should pin the points where a rewrite could drift. For IsMonitored: a UniqueId match, an easyswap match, equal blank EasySwapId values, and an equal EasySwapId with a different ModelId. For the removal: a file with duplicate entries keeps the later one, an entry lacking serial is passed over without an exception, and a file with no matching entry keeps its exact text while the device still leaves the list. That last case is the most useful, because a write that happens when it should not would reformat the JSON and be easy to miss.

@@ -75,23 +75,19 @@
         /// </summary>
         public bool IsMonitored(RemoteEntity entity)
         {
-            foreach (var deployedDevice in MonitoredDevices)
-            {
-                if (deployedDevice.UniqueId == entity.UniqueId)
-                {
-                    return true;
-                }
+            return MonitoredDevices.Any(device =>
+                device.UniqueId == entity.UniqueId || IsEasySwapMatch(device, entity));
+        }
 
-                //For easyswap...
-                if (entity.EasySwapId == deployedDevice.EasySwapId && 
-                    !string.IsNullOrWhiteSpace(entity.EasySwapId) && 
-                    entity.ModelId == deployedDevice.ModelId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// The same EasySwapId together with the same ModelId counts as a match; a blank EasySwapId
+        /// never does.
+        /// </summary>
+        private static bool IsEasySwapMatch(DeployedDevice device, RemoteEntity entity)
+        {
+            return entity.EasySwapId == device.EasySwapId &&
+                   !string.IsNullOrWhiteSpace(entity.EasySwapId) &&
+                   entity.ModelId == device.ModelId;
         }
 
         /// <summary>
@@ -120,30 +116,15 @@
                     return false;
                 }
 
-                var modified = false;
+                // Only the first matching entry is taken out. The search is over before Remove()
+                // changes the collection, so no snapshot is needed.
+                var entry = devices.Children<JObject>()
+                    .FirstOrDefault(x => IsEntryFor(x, matchingDevice));
 
-                // ToList takes a snapshot because device.Remove() changes the collection being
-                // walked.
-                foreach (var device in devices.Children<JObject>().ToList())
+                if (entry != null)
                 {
-                    // The id is rebuilt from modelId and serial with DeployedDevice.GetUniqueId.
-                    // Entries that lack either field, or whose values are null, are skipped. The
-                    // break means only the first matching entry is removed.
-                    if (device.TryGetValue("modelId", StringComparison.OrdinalIgnoreCase, out var modelId) &&
-                        device.TryGetValue("serial", StringComparison.OrdinalIgnoreCase, out var serial) &&
-                        modelId.Value<string>() is { } mid &&
-                        serial.Value<string>() is { } ser &&
-                        DeployedDevice.GetUniqueId(mid, ser) == matchingDevice.UniqueId)
-                    {
-                        device.Remove();
-                        modified = true;
+                    entry.Remove();
 
-                        break;
-                    }
-                }
-
-                if (modified)
-                {
                     // JObject.ToString() writes indented JSON, so the file's original layout may
                     // change.
                     File.WriteAllText(m_deployFilePath, obj.ToString());
@@ -157,6 +138,19 @@
         }
 
         /// <summary>
+        /// The id is rebuilt from modelId and serial with DeployedDevice.GetUniqueId. An entry that
+        /// lacks either field, or holds null in one, matches no device.
+        /// </summary>
+        private static bool IsEntryFor(JObject entry, DeployedDevice device)
+        {
+            return entry.TryGetValue("modelId", StringComparison.OrdinalIgnoreCase, out var modelId) &&
+                   entry.TryGetValue("serial", StringComparison.OrdinalIgnoreCase, out var serial) &&
+                   modelId.Value<string>() is { } mid &&
+                   serial.Value<string>() is { } ser &&
+                   DeployedDevice.GetUniqueId(mid, ser) == device.UniqueId;
+        }
+
+        /// <summary>
         /// Holder used only for deserialization; Newtonsoft matches the JSON "devices" key to
         /// Devices regardless of case.
         /// </summary>
